The audio actions can only be read from a native action by building a new managed object each time. Code that already holds a sensor alarm, connect, disconnect or play-file action, and wants it to show the latest native action of the same kind, has to swap the object and every reference to it. Let each of these four actions be refilled in place, including its general properties. The caller must be told whether the native action matched. If it did not, or if reading it fails, the held action must keep its content. Existing ways of creating and converting these actions must behave as before.

The four audio actions are mutable on one side only. Their properties can be assigned by anyone who holds the object, but when the source is a native action the only route in is the static FromNativeAction. For the sensor alarm its summary says it plainly: null when the decode call reports false, otherwise a managed action built from the decoded fields. The play-file version has the same form, passing three decoded values to the public constructor and then setting Properties on the result.

That is fine for one-off conversion. It is awkward for code that keeps an action as the current state, say the last sensor alarm or the file now playing, and shares that object with other parts of the program. Such code has to build a second object, then either copy the fields across by hand or replace the reference everywhere. Copying by hand also makes it easy to forget Properties, which the constructor does not receive.

So I want an instance method on each class that takes the native action pointer, decodes it and writes the values into the object it is called on. I call it ReadFromNativeAction, because it reads next to FromNativeAction and says which way the data flows. It returns a bool, since there is no new object whose absence could signal a mismatch.

One alternative is to give FromNativeAction a second parameter, an existing action to reuse. I decide against it: a static method that sometimes returns its argument and sometimes null leaves the caller unsure which object it now owns. Another is to have FromNativeAction create an empty action and then refill it. That would build an object even when decoding reports false, and it would need placeholder constructor arguments. Keeping the two paths separate costs a repeated decode call but leaves the existing path exactly as it is. GscAction calls FromNativeAction on all four types and returns the result directly, so a changed null result there would matter.

The failure rule deserves the most care. When the decode call reports false, the method returns before touching any property. When decoding succeeds, converting the channel or the string, or fetching the general properties, could still throw. If I assigned as I went, an exception halfway would leave a new file ID beside an old file name. I therefore hold every converted value in a local and assign only once all of them exist. The exception itself goes to the caller unchanged.

Take a play-file action holding 7, "gate.wav" and false, and a native play-file action carrying 12, "bell.wav" and true. Today FromNativeAction yields a second object with 12, "bell.wav" and true, and the held one still says 7 and "gate.wav". With the new method, calling ReadFromNativeAction on the held object returns true, and that same object now has 12, "bell.wav" and true, with Properties taken from the native action.

Now hand the same held action a native disconnect. I expect the play-file decode to report false for it, so FromNativeAction gives null today. The new method gives false in that case, and the held object still reads 7, "gate.wav" and false. The caller can try another kind or ignore the action without having lost anything.

The disconnect class is the odd one, since its decode call takes only the action pointer and there are no fields to fill. I still give it the method. Its Properties can differ from one native action to the next, and code that treats the four kinds alike should not need an exception for one of them. With a single value to assign, no local is needed: if fetching the properties throws, the assignment never happens.

There is no constructor involved in a refill, so the dispose-on-failure handling mentioned in the play-file comment has no counterpart. Disposing on error would in fact be wrong, because the object belongs to the caller and was valid before the call. I note this difference beside the existing comment, so that nobody later adds the same try and catch to the refill for symmetry.

Native pointers need the same attention as in the existing path. The decoded character pointers are turned into managed strings inside the method and never stored, so the action keeps nothing that depends on the native action afterwards. Event arguments built earlier from the same action copy its values, such as aAddress and aFileName, when they are constructed, so a later refill does not alter those strings. For the sensor alarm a new channel value is assigned instead of the old one being modified, which should protect earlier holders of the channel in the same way.

One thing remains to be checked outside these classes. GetPropertiesFromNativeAction is an instance method that has so far been called here on freshly built objects. It probably depends only on the pointer it is given, but I should confirm that it does not merge with what the object already has. A shared declaration on the base class might also be attractive one day, but it would oblige every other action type to follow, which is far more than this need calls for.

Tests should pin down the refill for each kind by creating a native action with ToNativeAction, reading it into an instance that holds different values, and checking the return value, every property and that the reference is the same. A mismatch test should pass a native action of another kind and check for false with all properties unchanged. A null address or file name is worth a round trip too, comparing the refilled value with what FromNativeAction gives for the same native action, since both go through ToManagedString and ought to agree.

@@ -1,5 +1,6 @@
 // Action classes that the decode switch and the dispatcher name: written like their siblings,
-// with the properties their EventArgs read.
+// with the properties their EventArgs read. Each one can be built from a native action, or an
+// existing instance can be refilled from a native action of the same kind.
 using System;
 
 namespace ALVEZO.GeViScope.Wrapper.Actions.AudioActions
@@ -47,6 +48,26 @@
         }
 
         /// <summary>
+        /// Refills this action from a native one. Returns false, and leaves every property as it
+        /// was, when the decode call reports false.
+        /// </summary>
+        public unsafe bool ReadFromNativeAction(GscPLC.CGscAction* nativeAction)
+        {
+            GscPLC.TPlcMediaChannelID v0;
+            if (!Module1.GscAct_DecodeSensorAudioAlarm(nativeAction, &v0))
+            {
+                return false;
+            }
+            // Both values are read before either is assigned, so an exception on the way leaves
+            // the action with its old content.
+            GscMediaChannelID channel = Module1.ToMediaChannelID(&v0);
+            var properties = GetPropertiesFromNativeAction(nativeAction);
+            aChannel = channel;
+            Properties = properties;
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the decode call reports false; otherwise it builds a managed action
         /// from the decoded fields.
         /// </summary>
@@ -93,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Refills this action from a native one; false means no match and no change.
+        /// </summary>
+        public unsafe bool ReadFromNativeAction(GscPLC.CGscAction* nativeAction)
+        {
+            char* v0;
+            if (!Module1.GscAct_DecodeABCConnect(nativeAction, &v0))
+            {
+                return false;
+            }
+            // Nothing is assigned until both values have been read.
+            string address = Module1.ToManagedString(v0);
+            var properties = GetPropertiesFromNativeAction(nativeAction);
+            aAddress = address;
+            Properties = properties;
+            return true;
+        }
+
         public static unsafe GscAct_ABCConnect FromNativeAction(GscPLC.CGscAction* nativeAction)
         {
             GscAct_ABCConnect result = null;
@@ -129,6 +168,20 @@
         public override unsafe GscPLC.CGscAction* ToNativeAction()
         {
             return Module1.GscAct_CreateABCDisconnect();
+        }
+
+        /// <summary>
+        /// Refills this action from a native one; false means no match and no change. Only
+        /// Properties can change, because a disconnect has no fields of its own.
+        /// </summary>
+        public unsafe bool ReadFromNativeAction(GscPLC.CGscAction* nativeAction)
+        {
+            if (!Module1.GscAct_DecodeABCDisconnect(nativeAction))
+            {
+                return false;
+            }
+            Properties = GetPropertiesFromNativeAction(nativeAction);
+            return true;
         }
 
         public static unsafe GscAct_ABCDisconnect FromNativeAction(GscPLC.CGscAction* nativeAction)
@@ -174,6 +227,29 @@
             {
                 return Module1.GscAct_CreateABCPlayFile(aFileID, s1, aAutoRepeat);
             }
+        }
+
+        /// <summary>
+        /// Refills this action from a native one; false means no match and no change.
+        /// </summary>
+        public unsafe bool ReadFromNativeAction(GscPLC.CGscAction* nativeAction)
+        {
+            long v0;
+            char* v1;
+            bool v2;
+            if (!Module1.GscAct_DecodeABCPlayFile(nativeAction, &v0, &v1, &v2))
+            {
+                return false;
+            }
+            // The name and the properties are read before anything is assigned, so a failure
+            // cannot leave a new file ID beside an old file name.
+            string fileName = Module1.ToManagedString(v1);
+            var properties = GetPropertiesFromNativeAction(nativeAction);
+            aFileID = v0;
+            aFileName = fileName;
+            aAutoRepeat = v2;
+            Properties = properties;
+            return true;
         }
 
         public static unsafe GscAct_ABCPlayFile FromNativeAction(GscPLC.CGscAction* nativeAction)
@@ -187,7 +263,8 @@
             if (Module1.GscAct_DecodeABCPlayFile(nativeAction, &v0, &v1, &v2))
             {
                 // The decoded values feed the public constructor, so they pass through the same
-                // dispose-on-failure path as a caller-built action.
+                // dispose-on-failure path as a caller-built action. ReadFromNativeAction has no
+                // such path: its object belongs to the caller and stays valid after a failure.
                 result = new GscAct_ABCPlayFile(v0, Module1.ToManagedString(v1), v2);
                 result.Properties = result.GetPropertiesFromNativeAction(nativeAction);
             }
